When an install request has to wait for its product to arrive, the rule for recognising the requested product and the steps that end the wait are each written out twice, once for a failed load and once for an arrival. If the copies drift apart, a handler could stay subscribed or react to the wrong product. State each rule once, with install behaviour unchanged.

serveRequest_DownloadAndInstall waits for one of two events: a load failure on the store, or the arrival of an item in OzProductForInstallManager. Both lambdas compare the product's StoreURL with storeUrl and its NamePlusVersionAsFileName() with productID, and return if either differs. Both then remove the same two handlers. The only real differences are that the arrival handler first skips anything that is not an OzProductSoftware, and that it queues an install at the end. Those differences are hard to spot among the repeated lines.

The repetition matters because the two handlers have to agree. If one copy of the comparison changed alone, a failure could end the wait for a product that the arrival handler still regards as a different one. If one copy of the cleanup lost a line, a handler would outlive its request, and a later arrival of the same product could queue an install nobody asked for at that moment. Nothing in the present structure holds the copies together.

I keep the shared parts as two local delegates, isRequestedProduct and stopWaiting. Private methods are the obvious alternative, but the cleanup needs both handler variables, which are locals of this method, so a method would have to take the store and both delegates as parameters. Local delegates simply capture them, as the existing lambdas already do. The null declarations must stay ahead of stopWaiting: it captures the variables themselves, so by the time it runs they hold the real handlers, not null. The summary comment says each lambda refers to both handlers when it unsubscribes, which stops being accurate, so it has to name stopWaiting instead.

Take storeUrl "store-a" and productID "Chat_1.0". A failure for "Chat_1.0" from "store-b" returns at the URL check today; with the shared check, isRequestedProduct gives false and nothing is removed. A software product "Chat_1.0" arriving from "store-a" passes both checks today, removes both handlers and reaches OzInstallManager; afterwards isRequestedProduct gives true, stopWaiting removes the same two handlers in the same order, and the same Add call follows. Because && short-circuits, the file name is still computed only when the URL matches, just as the early returns do now.

The type check stays first in the arrival handler and outside the shared comparison, because the failure handler has no such condition and adding one there would change when a wait ends. The unsubscription also stays ahead of the install call, so the wait is over before anything is queued. A test should pin down four cases: a matching failure removes both handlers and installs nothing, a matching arrival removes both and queues exactly one install, a product with another URL or name leaves both in place, and a matching item that is not OzProductSoftware leaves them in place too.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Both handlers are declared as null first so that each lambda can refer to both of them
-        /// when it unsubscribes. Whichever handler fires first for the matching store URL and
+        /// Both handlers are declared as null first so that stopWaiting can refer to them when it
+        /// unsubscribes. Whichever handler fires first for the matching store URL and
         /// product removes both: a load failure just ends the wait, and the arrival of the product
         /// queues its install. Subscriptions are made before the part list download starts, so an
         /// early event is not missed.
@@ -352,14 +352,22 @@
             EventHandler<OzEventArgs<OzProduct, string>> store_OnProductLoadFailed = null;
             EventHandler<OzEventArgs<OzProduct>> ProductForSaleManager_OnItemAdded = null;
 
+            Func<OzProduct, bool> isRequestedProduct = (OzProduct product) =>
+            {
+                return product.ProductHeader.StoreURL == storeUrl
+                    && product.ProductHeader.NamePlusVersionAsFileName() == productID;
+            };
+
+            // Ends the wait by removing both handlers, whichever of them fired.
+            Action stopWaiting = () =>
+            {
+                store.OnProductLoadFailed -= store_OnProductLoadFailed;
+                OzProductForInstallManager.Instance.OnItemAdded -= ProductForSaleManager_OnItemAdded;
+            };
+
             store_OnProductLoadFailed = (object sender, OzEventArgs<OzProduct, string> e) =>
             {
-                if (e.Item1.ProductHeader.StoreURL != storeUrl) return;
-                if (e.Item1.ProductHeader.NamePlusVersionAsFileName() != productID) return;
-
-                store.OnProductLoadFailed -= store_OnProductLoadFailed;
-
-                OzProductForInstallManager.Instance.OnItemAdded -= ProductForSaleManager_OnItemAdded;
+                if (isRequestedProduct(e.Item1)) stopWaiting();
             };
 
             ProductForSaleManager_OnItemAdded = (object sender, OzEventArgs<OzProduct> e) =>
@@ -367,13 +375,9 @@
                 // Items that are not OzProductSoftware are skipped, and the handler stays
                 // subscribed.
                 if ((e.Item is OzProductSoftware) == false) return;
-
-                if (e.Item.ProductHeader.StoreURL != storeUrl) return;
-                if (e.Item.ProductHeader.NamePlusVersionAsFileName() != productID) return;
-
-                store.OnProductLoadFailed -= store_OnProductLoadFailed;
-
-                OzProductForInstallManager.Instance.OnItemAdded -= ProductForSaleManager_OnItemAdded;
+                if (!isRequestedProduct(e.Item)) return;
+
+                stopWaiting();
 
                 OzInstallManager.Instance.Add(e.Item as OzProductSoftware);
             };
